SubscriptionTelemetry holds both the latest message id and the last processed one, but it cannot say whether a subscription still has a message waiting. Each caller has to compare the ids and decide what a missing one means. Let the model answer that question, and let callers record the latest message as processed, saying whether anything changed. An absent latest id means nothing is waiting. Its set of data properties should stay as it is.

LatestMessageId and LastProcessedMessageId sit next to each other as plain auto-properties, and nothing in the class relates one to the other. The pair only makes sense when compared: if the two differ, the newest message has not been handled yet. Today that rule has to be written wherever it is needed, and the awkward part is the missing values. A bare inequality on a LatestMessageId of null and a LastProcessedMessageId of "a1" gives true, although there is no latest message to process.

I want the rule to live beside the two ids. HasUnprocessedMessage returns false when the latest id is null or empty, and otherwise compares the ids ordinally. MarkLatestMessageProcessed builds on it: it copies the latest id across only when something is waiting, and returns whether it did. Guarding the copy this way matters, because an unconditional assignment would wipe a known processed id whenever the latest one is absent. I only test for difference and never for order, since the ids are strings and nothing here promises that they sort by age.

These should be methods and not a computed property. The repository fills this type through QueryAsync, and the instances are probably serialized somewhere as well; a public getter could then turn up as an extra member in that output. Methods leave the set of data properties alone, so existing consumers of GetSubscriptionTelemetryAsync keep receiving the same shape. I also don't want to store a separate flag, which could drift out of step with the ids.

With LatestMessageId "b2" and LastProcessedMessageId "a1", the present class only hands back the two strings. With the new members, the check gives true, marking returns true and leaves both ids at "b2", and a second call to mark returns false. With a null latest id and "a1" processed, the check gives false, and marking returns false and keeps "a1". With "b2" and a null processed id, the check gives true, which suits a subscription whose first message is still waiting.

One consequence needs stating in the comments. The header says equality and hashing leave out only SystemId, SystemStatus and the RossTelemetry list, so LastProcessedMessageId takes part in both. Marking therefore changes the hash code, and an instance should not be marked while it is a dictionary key or a member of a hash set. Setting the property directly already has that effect, but a method hides it better. Marking also touches only the object in memory, so saving the new id remains the caller's job. Tests should pin down the cases above, an empty latest id, ids that differ only in letter case counting as different, and two equal instances ceasing to be equal once one of them is marked.

@@ -3,6 +3,10 @@
  * set of fields so that equal instances compare and hash alike. The operators, both Equals
  * overloads and GetHashCode all work from the same nine fields; SystemId, SystemStatus and the
  * RossTelemetry list take no part in any of them.
+ *
+ * It also tells whether the latest message is still waiting to be processed, judged from the two
+ * message ids alone. This is offered through methods, not properties, so that the set of data
+ * properties stays the same for whatever maps or serializes this type.
  */
 using Quanotia.Contracts.Telemetry;
 using System;
@@ -24,6 +28,33 @@
         public string LatestMessageId { get; set; }
         public string LastProcessedMessageId { get; set; }
         public List<RossTelemetry> RossTelemetry { get; set; }
+
+        public bool HasUnprocessedMessage()
+        {
+            // Without a latest message there is nothing to wait for, whatever was processed before.
+            if (string.IsNullOrEmpty(LatestMessageId))
+            {
+                return false;
+            }
+
+            // The ids are only tested for difference; no order between them is assumed.
+            return !string.Equals(LatestMessageId, LastProcessedMessageId, StringComparison.Ordinal);
+        }
+
+        public bool MarkLatestMessageProcessed()
+        {
+            // Returns whether anything changed. A missing latest id never overwrites the id that
+            // was processed last.
+            if (!HasUnprocessedMessage())
+            {
+                return false;
+            }
+
+            // LastProcessedMessageId is part of equality and of the hash code, so do not call this
+            // while the instance is a dictionary key or a member of a hash set.
+            LastProcessedMessageId = LatestMessageId;
+            return true;
+        }
 
         public static bool operator ==(SubscriptionTelemetry left, SubscriptionTelemetry right)
         {
